The mouse move handler in the tooltip behavior spells out opening and closing as two mirrored nested branches, although both express one rule: the tooltip is open exactly while the pointer is inside the element. State that rule once so it is easier to read and change, with no change in behaviour.

Once the pointer position and the element's bounds are known, the present code branches on `bounds.Contains(position)`, and each side then checks `toolTip.IsOpen` before assigning it. That makes four paths for what is a single boolean: the wanted value of `IsOpen` is the result of the containment test. Anyone adjusting when the tooltip shows has to read both halves and confirm that they really are opposites.

I want to compute the containment result once, in a local called `isInside`, and bring `IsOpen` in line with it. The shortest form would be to assign `toolTip.IsOpen = isInside` on every mouse move, but that is not quite the same thing. `IsOpen` is a dependency property, and writing a local value can replace a one-way binding on it even when the value is equal. The present code never writes when the state already matches, so I keep that with one comparison, `toolTip.IsOpen != isInside`, and a short comment so that nobody later drops it as redundant.

Take an element of 100 by 20. With the pointer at (50,10) and the tooltip closed, the present code enters the first branch, finds `IsOpen` false and sets it to true; the new code gets `isInside` true, sees that it differs from false and sets true. With the pointer at (50,25) and the tooltip open, the present code reaches the else branch and sets false; the new code gets `isInside` false, which differs from true, and sets false. In the two matching cases, inside and already open or outside and already closed, neither form assigns anything.

The bounds calculation stays as it is, so points exactly on an edge are judged by the same `Rect.Contains` call. A test should pin down all four combinations of inside or outside with open or closed, and for the two matching ones check that `IsOpen` is not written, for example by confirming that a one-way binding on it survives.

@@ -53,19 +53,12 @@
                 // element contains (50,10) but not (50,25).
                 Rect bounds = new Rect(0, 0, element.ActualWidth, element.ActualHeight);
 
-                if (bounds.Contains(position))
+                bool isInside = bounds.Contains(position);
+
+                // Written only on a change, so that an equal value never replaces a binding on IsOpen.
+                if (toolTip.IsOpen != isInside)
                 {
-                    if (!toolTip.IsOpen)
-                    {
-                        toolTip.IsOpen = true;
-                    }
-                }
-                else
-                {
-                    if (toolTip.IsOpen)
-                    {
-                        toolTip.IsOpen = false;
-                    }
+                    toolTip.IsOpen = isInside;
                 }
             }
         }
